The inventory price list can look a price up by its key, but that is all a key is good for. To take a price out, learn its position, check that it is there or put a newer price in its place, a caller has to fetch the entity first and then work with the object. Adding a price for a key that is already present simply asks for another entry. Please let callers do all four directly by key, with a clear answer when nothing matches. Existing members must behave exactly as they do today, and the documentation should say what a key lookup gives back.

Besides its position, the list offers two ways to address a price. One is by object: Add, Remove, IndexOf and Contains all take an InvPrice. The other is by key, and there GetByKey stands alone. A caller who knows only an InvPrcKey can fetch the price, but every further step goes back through the object it just fetched.

That gap matters most when prices are being updated. Add hands its argument straight to ListInterface.Add and returns the index it gets back. Nothing in it looks at keys, so it has no opinion on whether the list already holds a price for the same key. A caller who wants one price per key has to check first, and the class gives that caller only the pieces to do it with.

The need is plausible from how the program uses the class. The inventory ledger model keeps an InvPriceList per record and adds prices to it, and the QuickBooks conversion adds several prices to one list in a row. Both would probably be simpler to extend, for instance to rerun an import over existing prices, if they could say "this is the price for this key" and let the list work out where it goes.

Take a list with prices for keys A, B and C at positions 0, 1 and 2, and a newer price for B. Under the present lines, Add passes the newer price on for appending, so the list most likely ends up with four entries, two of them for B, and the call returns 3. To avoid that, the caller has to call GetByKey with B, pass the result to IndexOf to get 1, and then assign at 1, with a null check somewhere in between.

With SetByKey, the same input goes through IndexOfKey, which finds the old price and returns 1. The new price is assigned at position 1 and the method returns 1, so the list still has three entries in the same order. For a key D that is not there, IndexOfKey gives -1, SetByKey falls through to Add, and the result is whatever Add returns, which is 3 if the list appends as I expect.

I build everything on GetByKey rather than writing a second search. It already wraps the key in a KeyInfo and asks KeyedDataListInterface, which is the list's own notion of what a key matches. Looping over the entries and comparing keys by hand would need knowledge of which InvPrice members make up the key, and it could disagree with the keyed lookup. With a single lookup, the members share one answer about which entity a key stands for.

The other route would be to make Add itself replace on a matching key. I reject that because existing callers rely on Add meaning add, and some of them may be filling lists with prices whose keys are not settled yet. Silently replacing there would lose entries. A separate member leaves that choice with the caller, and Add, Remove, IndexOf and Contains keep their bodies untouched.

I also consider overloading Remove, IndexOf and Contains on the key type. Distinct names read better beside GetByKey, and they keep overload resolution out of the picture: a call passing a bare null resolves today without any competing key version, and I do not want to disturb that. So the names are RemoveByKey, IndexOfKey, ContainsKey and SetByKey, and no existing call can bind to any of them by accident.

The missing-key answers follow common collection habits. IndexOfKey returns -1, ContainsKey returns false, and RemoveByKey returns false without calling Remove at all. That last one is more informative than the object version, which returns void. In the example, RemoveByKey with B returns true after handing the found price to Remove, while RemoveByKey with D returns false and leaves the list alone.

These answers depend on the keyed list yielding null for an unknown key. The wording on GetByKey, that it gets an entity by key "is possible", reads like a slip for "if possible" and suggests as much, but I still have to check it. If the keyed list throws instead, the exception passes through the new members unchanged, just as it passes through GetByKey. I prefer that to catching something whose meaning I would be guessing at.

A second point to confirm is that the entity from the keyed lookup is one that IndexOf recognises. IndexOfKey passes the found price to IndexOf, so if the lookup hands out a fresh object and the base compares references, the answer would be negative even though the price exists, and SetByKey would then add a duplicate. Probably the list treats both as the same entity, since callers can already combine the two calls, but a test should settle it before anyone leans on it.

SetByKey has one condition that the list does not verify: the key passed in must be the key of the price passed in. If someone replaces B with a price that is really for D, position 1 holds a D price and a later lookup for B may find nothing. Checking that would mean reading the key out of InvPrice, and nothing around these members does so. I state the condition in the parameter documentation rather than invent a check on members I have not confirmed.

The documentation around the lookup needs attention as well. GetByKey describes neither its parameter nor its result, so I correct the sentence and say that null comes back when the keyed list yields nothing. I also note beside the lookup that the other key-based members go through it, because a future change there now affects all of them. The class summary gains a line saying that prices can be reached by position or by key.

Tests should start from the list with A, B and C. Setting a newer B should return 1, keep three entries and make the lookup for B return the newer price; setting D should leave four. Removing B should return true and then make ContainsKey false and IndexOfKey -1 for it, while removing an unknown key should return false and keep the count. One more case should confirm that plain Add with an already present key still goes through as an ordinary add, since that is the behaviour I most want to protect.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// A list of <see cref="InvPrice"/> entities hosted on the application server.
+	/// The prices can be addressed by their position in the list or by their
+	/// <see cref="KeyInfoWrapper.InvPrcKey"/>.
 	/// </summary>
 	[Serializable]
 	[Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityListAttribute(typeof(Sage.Simply.Domain.Entities.InvPrice ))]
@@ -81,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Puts an entity into the collection under its key.  If the collection already has
+		/// an entity for that key, the passed in entity takes over its position.  Otherwise
+		/// the passed in entity is added.
+		/// </summary>
+		/// <param name="key">
+		/// The key of the passed in entity.  It must be the entity's own key, the collection
+		/// does not compare the two.
+		/// </param>
+		/// <param name="invPrice">An instance of <see cref="InvPrice"/> to store.</param>
+		/// <returns>The index of the replaced entity, or the result of adding a new one.</returns>
+		public int SetByKey(KeyInfoWrapper.InvPrcKey key, InvPrice invPrice)
+		{
+			int index = IndexOfKey(key);
+
+			if (index < 0)
+			{
+				return Add(invPrice);
+			}
+
+			// Assigning in place keeps the order of the other prices.
+			this[index] = invPrice;
+			return index;
+		}
+
+		/// <summary>
 		/// Delegate for removing an entity from the collection
 		/// </summary>
 		/// <param name="invPrice">An instance of <see cref="InvPrice"/> to remove.</param>
@@ -90,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// Removes the entity with the passed in key from the collection.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="InvPrice"/> to remove.</param>
+		/// <returns>
+		/// True if an entity was found for the key and removed, false if there was none.
+		/// </returns>
+		public bool RemoveByKey(KeyInfoWrapper.InvPrcKey key)
+		{
+			InvPrice invPrice = GetByKey(key);
+
+			if (invPrice == null)
+			{
+				return false;
+			}
+
+			Remove(invPrice);
+			return true;
+		}
+
+		/// <summary>
 		/// Delegate for inserting an entity into the collection
 		/// </summary>
 		/// <param name="invPrice">An instance of <see cref="InvPrice"/> to insert.</param>
@@ -108,12 +155,38 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the entity with the passed in key.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="InvPrice"/> to look for.</param>
+		/// <returns>The index of the entity, or -1 if there is none for the key.</returns>
+		public int IndexOfKey(KeyInfoWrapper.InvPrcKey key)
+		{
+			InvPrice invPrice = GetByKey(key);
+
+			if (invPrice == null)
+			{
+				return -1;
+			}
+
+			return IndexOf(invPrice);
+		}
+
+		/// <summary>
 		/// Delegate that returns true if the passed in instance is in the collection.
 		/// </summary>
 		/// <param name="invPrice">An instance of <see cref="InvPrice"/> to search for.</param>
 		public new bool Contains(InvPrice invPrice)
 		{
 			return base.Contains(invPrice);
+		}
+
+		/// <summary>
+		/// Returns true if the collection has an entity with the passed in key.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="InvPrice"/> to search for.</param>
+		public bool ContainsKey(KeyInfoWrapper.InvPrcKey key)
+		{
+			return GetByKey(key) != null;
 		}
 
 		/// <summary>
@@ -127,12 +200,16 @@
 		}
 
 		/// <summary>
-		/// Gets an entity in this collection by key is possible.
-		/// </summary>
+		/// Gets an entity in this collection by key, if possible.
+		/// </summary>
+		/// <param name="key">The key of the <see cref="InvPrice"/> to get.</param>
+		/// <returns>The matching entity, or null when the keyed list yields none.</returns>
 		public InvPrice GetByKey(KeyInfoWrapper.InvPrcKey key)
 		{
 			// The key is wrapped in KeyInfo to match the keyed list's indexer; the cast expects
 			// every stored entity to be an InvPrice.
+			// The other key-based members look their entity up here, so that they all agree on
+			// what a key matches.
 			return (InvPrice) KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.InvPrcKey>(key)];
 		}
 
